Every shot from the hold-to-fire rifle deals exactly the same damage for the whole session, because the damage is rolled once when the component wakes up. One session may do 25 per bullet and the next 99, with no variation between bullets. A point-blank shot and a shot at the edge of the ray's reach also hit equally hard. Headshots only count toward the stats: a head that is not on a Zombies-tagged transform takes no damage at all. Damage should be rolled for each hit, should weaken with distance and should reward headshots, with all three tunable in the inspector.

Today `damage` is a private float that `Awake` sets once with the int overload of `Random.Range(25, 100)`. The doc comment on it admits that this value is then used for every hit. The upper bound is excluded, so a session's damage is a whole number from 25 to 99, and nothing rerolls it. `FireWeapon` subtracts that same number from `zombie.health` on every zombie hit. The spread the roll was presumably meant to give never shows up between shots. It only shows up between play sessions, and that is the worst place for it: the weapon's feel changes at random from launch to launch.

The head handling has a gap of its own. The `"Head"` check is a separate `if` after the zombie branch. When it matches, it disables the collider and bumps `Player.headShots`, and that is all it does. If the head collider sits under a transform that is not tagged `Zombies`, the hit counts as a headshot and the zombie loses nothing. If the head does resolve to a Zombies-tagged transform, the zombie branch applies the ordinary flat damage, so a headshot is worth no more than a body shot in either layout. Distance never enters the calculation either. `Physics.Raycast` already fills in `hit.distance`, but nothing reads it.

The change has three parts. First, the single Awake roll becomes a roll per hit. Second, a distance falloff scales that roll. Third, a headshot multiplier applies on top, and a head hit outside a Zombies-tagged transform passes its damage up to the nearest `Zombies` component. All of it is serialized, so the rifle can be tuned without code, and `[SerializeField, Range(...)]` fields are the way this class already exposes `fireRate` and `reloadTime`.

For the base roll I use two fields, `minDamage` and `maxDamage`, with defaults of 25 and 99. Together with the float overload of `Random.Range`, which includes both ends, they cover the same span the int roll covered, now continuously. I considered keeping the int overload and rerolling it per shot. That would hard-code the bounds again, and the exclusive upper bound has already needed a comment to explain it. Floats avoid both problems, and `zombie.health` is subtracted as a float anyway.

The falloff is a plain linear ramp. Up to `falloffStart` the factor is 1. From there it drops along a straight line and reaches `minFalloff` at `rayMaxDistance`, which is already the farthest a hit can be. `Mathf.InverseLerp` followed by `Mathf.Lerp` expresses this directly and needs nothing new beyond UnityEngine. I thought about a curve asset, but that adds an editor dependency for a weapon with a single tuning pass. Two numbers are enough here. `FalloffFactor` returns 1 when the distance is inside `falloffStart`, and also when `rayMaxDistance` does not exceed `falloffStart`. That second case keeps `InverseLerp` from being asked for a zero-width or inverted range.

Two examples with a ray range of 100, `falloffStart` of 30 and `minFalloff` of 0.5. Suppose a body hit at distance 10 rolls 60. Today it does whatever the session rolled, say 40. Under the new code it does 60 × 1 = 60. Now a headshot at distance 65 that rolls 60. The factor is InverseLerp(30, 100, 65) = 0.5, then Lerp(1, 0.5, 0.5) = 0.75, so the base becomes 45. The default `headShotMultiplier` of 2 doubles that to 90. Today that shot does the session's 40 if the head is under a Zombies-tagged transform, and nothing if it is not.

The damage is rolled once per hit in `FireWeapon`, before either branch runs. It goes into a local named `shotDamage`, so the zombie branch and the head branch cannot roll twice or disagree about the value. The headshot flag is computed at the same point, with the same `hit.collider.tag == "Head"` comparison used today. I deliberately keep that comparison rather than switching to `CompareTag`, so the head check behaves exactly as before.

In the zombie branch I keep the lookup as `hit.collider.GetComponent<Zombies>()`, together with the splatter and the impulse, so body hits take the same path as before with a new number. I also keep the unused `damageAngle` local as it is. I record the zombie found there. The head branch then reaches for `GetComponentInParent<Zombies>()` only when the zombie branch found nothing. That search starts on the collider's own GameObject, so it cannot pick a different component than the zombie branch would have picked. It also cannot apply damage twice to a head that probably resolves to a Zombies-tagged transform. When it finds an owner, it subtracts `shotDamage` and spawns the same blood splatter, so a headshot looks like a hit. I leave out the impulse in that path, because the Head collider may well have no rigidbody, and `hit.rigidbody` would then be null.

The bookkeeping in the head branch stays as it is. The collider is still disabled on its first hit and `Player.headShots` still rises by one, so each head still counts once. I rewrite the comment above it to say what the branch now does. The header comment at the top of the class also changes, because it currently describes `FireWeapon` only as damaging, splattering and pushing tagged zombies. It should also say that damage is rolled per hit and scaled by distance and headshots.

I add an `OnValidate` so the inspector cannot leave the fields inconsistent. It raises `maxDamage` to `minDamage` if it is set lower, and it lowers `falloffStart` to `rayMaxDistance` if it is set past it. `Random.Range` and the guard in `FalloffFactor` would survive either mistake, but clamping keeps the inspector honest about what the weapon will actually do. `OnValidate` runs only in the editor, so play-mode behaviour does not depend on it.

Nothing outside the class reads `damage`. It is private and has no access modifier, so removing it together with its roll in `Awake` is safe. The static ammo, magazine, reloading and shooting state is untouched, as are `Update`, `ReloadWeapon` and the timer logic. The code that resets `Fire.ammo` and `Fire.mags`, the animator that reads `reloading` and `shooting`, and the existing tests of ammo, mags, muzzle flash, audio and `Player.headShots` should see no difference. The per-shot roll draws on `Random`, but the `Awake` roll that used it before is gone. Any test that seeds `Random` and also checks values from later draws may see a shifted sequence, and that still has to be checked.

A test should pin down four things. Two consecutive hits can deal different amounts, and each amount lies between `minDamage` and `maxDamage` when the hit is within `falloffStart`. A hit at `rayMaxDistance` deals the base roll times `minFalloff`. A collider tagged `Head` under a plain parent that holds a `Zombies` component loses `shotDamage` times the multiplier, and `Player.headShots` still rises by exactly one. Setting `minDamage` equal to `maxDamage` makes the arithmetic exact, so the test needs no tolerance for the random roll.

@@ -1,7 +1,8 @@
 /*
  * Runs a hold-to-fire hitscan weapon. Each frame Update fires while Fire1 is held and the
- * fire-rate timer, ammo and reload flag allow it, FireWeapon casts a ray from the screen centre to
- * damage, splatter and push tagged zombies, and ReloadWeapon trades a spare magazine for a full
+ * fire-rate timer, ammo and reload flag allow it, FireWeapon casts a ray from the screen centre,
+ * rolls fresh damage for each hit, lowers it with distance and raises it for headshots, then uses
+ * it to damage, splatter and push tagged zombies, and ReloadWeapon trades a spare magazine for a full
  * one. Ammo, magazines and the reloading and shooting flags are static, so PlayerAnimator and
  * ExitAndRestart read and reset them without a reference.
  */
@@ -13,11 +14,6 @@
 { //This script is the All in one fire script fora lot of the weapons in the game.
 
     public static Fire Instance;
-    /// <summary>
-    /// Rolled once in Awake and used for every hit after that; the int overload of Random.Range
-    /// excludes its upper bound, so it lands between 25 and 99.
-    /// </summary>
-    float damage;
     public static int ammo;
     public static int maxAmmo = 30;
     public static int mags = 3;
@@ -53,12 +49,32 @@
     private float reloadTime = 1f;
     public int hitForce = 45;
 
+    /// <summary>
+    /// Each hit rolls a fresh base damage between these two values, both included.
+    /// </summary>
+    [SerializeField, Range(0, 500f)]
+    private float minDamage = 25f;
+    [SerializeField, Range(0, 500f)]
+    private float maxDamage = 99f;
+    /// <summary>
+    /// Hits up to this distance take the full roll; past it damage drops in a straight line
+    /// until it reaches minFalloff times the roll at rayMaxDistance.
+    /// </summary>
+    [SerializeField, Range(0, 100f)]
+    private float falloffStart = 30f;
+    [SerializeField, Range(0, 1f)]
+    private float minFalloff = 0.5f;
+    /// <summary>
+    /// A hit on a collider tagged Head multiplies the damage by this.
+    /// </summary>
+    [SerializeField, Range(1f, 5f)]
+    private float headShotMultiplier = 2f;
+
     private void Awake()
     {
         ammo = maxAmmo;
         mags = maxMags;
         reloadTimer = reloadTime;
-        damage = Random.Range(25, 100); //for Aks, ars, assault rifles, etc.
         Instance = this;
         player = GetComponentInChildren<PlayerAnimator>();
     }
@@ -109,22 +125,62 @@
         RaycastHit hit; //grabs where the raycast hit
         if (Physics.Raycast(ray, out hit, rayMaxDistance))
         {
+            bool headShot = hit.collider.tag == "Head";
+            float shotDamage = RollDamage(hit.distance, headShot); //rolled once per hit
+            Zombies zombie = null;
             if (hit.transform.CompareTag("Zombies"))
             {
                 float damageAngle = Random.Range(0, 360);
-                Zombies zombie = hit.collider.GetComponent<Zombies>();
-                zombie.health -= damage;
+                zombie = hit.collider.GetComponent<Zombies>();
+                zombie.health -= shotDamage;
                 Instantiate(bloodSplatter, hit.point, hit.transform.rotation);
                 hit.rigidbody.AddForce(transform.forward * hitForce, ForceMode.Impulse);
             }
-            // This is checked apart from the zombie branch; the Head collider is disabled on its
-            // first hit, so each head counts once toward headShots.
-            if (hit.collider.tag == "Head")
-            {
+            // This is checked apart from the zombie branch. A head that the zombie branch did not
+            // handle passes its damage to the Zombies component above it. The Head collider is
+            // disabled on its first hit, so each head counts once toward headShots.
+            if (headShot)
+            {
+                if (zombie == null)
+                {
+                    Zombies owner = hit.collider.GetComponentInParent<Zombies>();
+                    if (owner != null)
+                    {
+                        owner.health -= shotDamage;
+                        Instantiate(bloodSplatter, hit.point, hit.transform.rotation);
+                    }
+                }
                 hit.collider.enabled = false;
                 Player.headShots += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls the damage for one hit: a fresh base roll between minDamage and maxDamage, scaled by
+    /// the distance falloff and, for a headshot, by headShotMultiplier.
+    /// </summary>
+    float RollDamage(float distance, bool headShot)
+    {
+        float shotDamage = Random.Range(minDamage, maxDamage) * FalloffFactor(distance);
+        if (headShot)
+        {
+            shotDamage *= headShotMultiplier;
+        }
+        return shotDamage;
+    }
+
+    /// <summary>
+    /// 1 up to falloffStart, then a straight line down to minFalloff at rayMaxDistance.
+    /// </summary>
+    float FalloffFactor(float distance)
+    {
+        if (distance <= falloffStart || rayMaxDistance <= falloffStart)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(falloffStart, rayMaxDistance, distance);
+        return Mathf.Lerp(1f, minFalloff, t);
     }
 
     public void ReloadWeapon()
@@ -141,4 +197,18 @@
             }
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep the inspector values consistent, so the damage range is never inverted and the
+        // falloff never starts beyond the ray's reach.
+        if (maxDamage < minDamage)
+        {
+            maxDamage = minDamage;
+        }
+        if (falloffStart > rayMaxDistance)
+        {
+            falloffStart = rayMaxDistance;
+        }
+    }
 }
